A time interval node decides what its children are by looking only at the first child. When a node holds both sub-intervals and activity records, its totals and listings go wrong. Depending on which kind comes first, the result either throws an invalid-cast error or silently drops a whole branch. This affects the duration, the deepest intervals, all activities under the node, and the hidden children with notes. Each child should be judged on its own kind, so that mixed nodes report complete and correct results. Nodes whose children are all one kind must behave exactly as they do today.

Today `TimeInterval` carries a comment on its `children` field saying that children are assumed to be all `TimeInterval` or all activity records, and that the properties look only at `Children[0]` to decide which. Four properties follow that rule: `Intervals`, `IntervalTime`, `AllChildActivities` and `HiddenChildrenWithNotes`. Each checks whether the first child is a `TimeInterval` and then treats the whole list as that kind. `AllDescendants` is the exception. It already classifies every child with an `as` cast, so it works for any mixture.

The assumption is not enforced anywhere. `Children` hands out the live `ArrayList`, and `Copy` shares the same list between two objects, so nothing stops a caller from adding a record to a node that already holds intervals. Once that happens, the first-child rule breaks in two different ways, and neither is visible at the point where the list was built.

If the first child is an interval, `IntervalTime` loops over every child and casts it to `TimeInterval`, so the first plain record throws `InvalidCastException`. `AllChildActivities` and `Intervals` do the same kind of cast and throw too. `HiddenChildrenWithNotes` casts each child to `TimeInterval` as well. If the first child is a record, nothing throws, but the answers are wrong. `IntervalTime` returns `Children.Count * 60` and counts a sub-interval as a single minute. `AllChildActivities` adds the sub-interval itself as if it were an activity. `Intervals` returns only the node and never descends. `HiddenChildrenWithNotes` looks at the sub-interval's own note but never visits its hidden children.

Take a concrete node whose children are a record r1 followed by an interval A, where A holds three records. Under the present lines `IntervalTime` gives 2 × 60 = 120 seconds, though A alone accounts for 180. `Intervals` gives just the node, and A's records never appear in `AllChildActivities`. With the order reversed, [A, r1], `IntervalTime` throws as soon as it reaches r1. The same data gives a wrong number in one order and an exception in the other.

The fix I want is to classify each child where it stands, the way `AllDescendants` already does. I considered two other options. One is to sort or group children when they are added, but there is no add method, and callers fill the list directly. The other is to keep the first-child test and throw a clear error on a mixed list, but that only renames the failure. A mixed node is a reasonable shape for the data: an hour might hold a few loose records next to finer intervals. So the properties should simply handle it.

For `IntervalTime` the loop walks every child. It adds the child's own `IntervalTime` when the child is a `TimeInterval`, and a fixed amount for anything else. The 60 is currently a bare literal inside the else branch. Since it now sits in a per-child branch, I give it a name, `SecondsPerActivity`, with the same value 60. It is a protected const, so subclasses such as the ones in Day.cs can see it without it becoming part of the public surface. For an all-interval list the sum is the same as before. For an all-record list, adding 60 once per child equals `Count * 60`. So homogeneous nodes report exactly what they do today. For [r1, A] the new total is 60 + 180 = 240, and for [A, r1] it is 180 + 60 = 240 instead of an exception.

`AllChildActivities` becomes a per-child loop that recurses into intervals and adds everything else directly, keeping the children's original order. For an all-record list this gives the same elements in the same order as `t.AddRange(Children)`. For an all-interval list it is the same recursion as before. The outer `Children != null && Children.Count > 0` guard stays as it is.

`Intervals` is the most interesting case, because its meaning has to be extended rather than just made safe. Its inner comment says that a node with no children, or whose children are activity records, is itself one of the deepest intervals. With mixed children the natural reading is this: a node that directly holds any activity record, or holds nothing at all, counts as an interval in its own right, and its interval children are searched as well. To express that cleanly I add two public read-only properties next to `Children`, `ChildIntervals` and `ChildActivities`. Each returns a fresh `ArrayList` of the direct children of one kind, in order. They guard against a null list, as the other properties do. `Intervals` then adds `this` when `ChildIntervals` is empty or `ChildActivities` is non-empty, and recurses into every entry of `ChildIntervals`. If there are no children, the node alone is returned. If all children are records, the node alone is returned with no recursion. If all children are intervals, only the recursion happens. That matches the present results in every homogeneous case. For [r1, A] the new result is the node followed by A's intervals, which is just A, because A holds only records.

The doc comment on `Intervals` currently says it returns grandchildren that have no children. That has never been quite right, since it returns nodes that hold records. Under the new rule it is wrong outright, so I rewrite it to describe which nodes are returned. The inner comment gets the same treatment. The field comment on `children` also has to change, because it states the very assumption I am removing.

`HiddenChildrenWithNotes` has an awkward asymmetry that its own comment points out. The interval branch recurses into every child but only reports intervals at `i > 0`. The record loop starts at 1. Both encode one rule: the first child is the one displayed, and the others are hidden. With per-child classification this collapses into a single loop. For every child that is a `TimeInterval`, recurse first. Then, for every child except index 0, cast it to `ActivityRecord` and add it if its `Note` is non-empty. A `TimeInterval` is itself an `ActivityRecord` through `JournalRecord`, so that cast is valid for intervals too. Order is preserved: an interval's hidden descendants come before the interval itself, exactly as now. The first record is still never cast, as before, and a child that is neither kind still fails the `ActivityRecord` cast just as the old record loop did. I rewrite the comment inside the loop to state the single rule.

For [r1, A] where A has a note, the present code takes the record branch, adds A at index 1, and never visits A's own children. The new code visits A's children, then adds A, so anything hidden under A now appears. For an all-record node [r1, r2] where r2 has a note, both old and new return just r2.

There are a few edge cases. `Intervals` previously dereferenced `children` without a null check. It now goes through `ChildIntervals`, which treats null as empty, so a node whose list was nulled by a subclass returns itself instead of throwing. I consider that harmless, since the constructor always creates the list. The subclasses in Day.cs (`Year`, `Month`, `Day`, `Hour`, `Interval`) inherit all of this. `Intervals` is virtual, so some of them may override it, and that still has to be checked. Their `Copy` methods chain to `base.Copy` and are unaffected.

Tests should cover three cases. First, all-interval and all-record nodes must give identical results to today for all four properties, including order. Second, a mixed node in both orders must give the same `IntervalTime` (240 seconds in the example above), with no exception. Third, `Intervals` must include the mixed node itself plus the deeper intervals, and `HiddenChildrenWithNotes` must skip index 0 whatever its kind while still recursing into an interval at index 0.

@@ -72,10 +72,15 @@
 	public class TimeInterval : JournalRecord
 	{	
 		/// <summary>
-		/// Children are assumed to be either all TimeInterval or all ActivityRecord; the properties
-		/// below inspect only Children[0] to decide which.
+		/// Children may be TimeInterval nodes, activity records, or a mixture of both; the properties
+		/// below classify each child on its own rather than judging the whole list by its first entry.
 		/// </summary>
 		protected ArrayList children;
+
+		/// <summary>
+		/// Time, in seconds, that a single activity record held directly by a node counts for
+		/// </summary>
+		protected const int SecondsPerActivity = 60;
 
 		/// <summary>
 		/// Constructor 
@@ -110,12 +115,59 @@
 			}
 		}
 		/// <summary>
-		/// Recursively returns all grandchildren of this node that have no children
+		/// Returns the direct children of this node that are TimeInterval nodes, in their original order
+		/// </summary>
+		public ArrayList ChildIntervals
+		{
+			get
+			{
+				ArrayList t;
+				int i;
+
+				t = new ArrayList();
+				if (children != null)
+				{
+					for (i = 0; i < children.Count; i++)
+					{
+						if (children[i] is TimeInterval)
+							t.Add(children[i]);
+					}
+				}
+				return t;
+			}
+		}
+		/// <summary>
+		/// Returns the direct children of this node that are not TimeInterval nodes (the activity
+		/// records held at this level), in their original order
+		/// </summary>
+		public ArrayList ChildActivities
+		{
+			get
+			{
+				ArrayList t;
+				int i;
+
+				t = new ArrayList();
+				if (children != null)
+				{
+					for (i = 0; i < children.Count; i++)
+					{
+						if (!(children[i] is TimeInterval))
+							t.Add(children[i]);
+					}
+				}
+				return t;
+			}
+		}
+		/// <summary>
+		/// Recursively returns every node at or below this one that has no children or holds
+		/// activity records directly
 		/// </summary>
 		public virtual ArrayList Intervals
 		{
-			// A node with no children, or whose children are activity records, is itself one of
-			// the deepest intervals.
+			// A node with no children, or with at least one activity record among its children, is
+			// itself one of the deepest intervals. Its interval children are searched as well, so a
+			// node with mixed children contributes both itself and the intervals beneath it.
 			get
 			{
 				IEnumerator e;
@@ -124,12 +176,10 @@
 				e = null;
 				TimeInterval child = null;
 				result = new ArrayList();
-				if (children.Count == 0 || !(children[0] is TimeInterval))
-				{
+				ArrayList intervals = ChildIntervals;
+				if (intervals.Count == 0 || ChildActivities.Count > 0)
 					result.Add(this);
-					return result;
-				}
-				e = children.GetEnumerator();
+				e = intervals.GetEnumerator();
 				while (e.MoveNext())
 				{
 					child = (TimeInterval)e.Current;
@@ -149,7 +199,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the total time spent at this node in seconds
+		/// Returns the total time spent at this node in seconds: the sum of each child interval's
+		/// time plus SecondsPerActivity for each activity record held directly
 		/// </summary>
 		public int IntervalTime
 		{
@@ -161,21 +212,20 @@
 				elapsed = 0;
 				if (Children != null && Children.Count > 0)
 				{	
-					if (Children[0] is TimeInterval)
-					{
-						for (i = 0; i < Children.Count; i++)
+					for (i = 0; i < Children.Count; i++)
+					{
+						if (Children[i] is TimeInterval)
 							elapsed += ((TimeInterval)Children[i]).IntervalTime;
-					}
-					else
-					{
-						elapsed = Children.Count * 60;
+						else
+							elapsed += SecondsPerActivity;
 					}
 				}
 				return elapsed;
 			}
 		}
 		/// <summary>
-		/// Returns all children that have no children themselves
+		/// Returns all children that have no children themselves, in tree order, descending into
+		/// each child interval wherever it appears among the children
 		/// </summary>
 		public ArrayList AllChildActivities
 		{
@@ -187,14 +237,12 @@
 				t = new ArrayList();
 				if (Children != null && Children.Count > 0)
 				{	
-					if (Children[0] is TimeInterval)
-					{
-						for (i = 0; i < Children.Count; i++)
+					for (i = 0; i < Children.Count; i++)
+					{
+						if (Children[i] is TimeInterval)
 							t.AddRange(((TimeInterval)Children[i]).AllChildActivities);
-					}
-					else
-					{
-						t.AddRange(Children);
+						else
+							t.Add(Children[i]);
 					}
 				}
 				return t;
@@ -230,7 +278,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets all children nodes that have notes and are not displayed
+		/// Gets all children nodes that have notes and are not displayed; every child interval is
+		/// searched, including the displayed first child
 		/// </summary>
 		public ArrayList HiddenChildrenWithNotes
 		{
@@ -246,26 +295,18 @@
 				a = null;
 				if (Children != null && Children.Count > 0)
 				{
-					if (Children[0] is TimeInterval)
-					{
-						for (i = 0; i < Children.Count; i++)
-						{
-							ti = (TimeInterval)Children[i];
+					for (i = 0; i < Children.Count; i++)
+					{
+						ti = Children[i] as TimeInterval;
+						if (ti != null)
 							t.AddRange(ti.HiddenChildrenWithNotes);
-							// The first child is skipped as the displayed one. Intervals check i >
-							// 0, while the record loop starts at 1.
-							if (i > 0 && ti.Note != null && !ti.Note.Equals(String.Empty))
-								t.Add(ti);
-						}
-					}
-					else
-					{
-						for (i = 1; i < Children.Count; i++)
-						{
-							a = (ActivityRecord)Children[i];
-							if (a.Note != null && !a.Note.Equals(String.Empty))
-								t.Add(a);
-						}
+						// The first child is the displayed one, so only later children are
+						// reported, whether they are intervals or activity records.
+						if (i == 0)
+							continue;
+						a = (ActivityRecord)Children[i];
+						if (a.Note != null && !a.Note.Equals(String.Empty))
+							t.Add(a);
 					}
 				}
 				return t;
